The sound volume tests each pin a single value: background volume is only checked at 0.2, and the saved ambient volume only at 0.3. Nothing checks the ends of the range (silent and full), that a background change leaves the ambient category as it was rather than merely different from 0.2, that a later background change wins over an earlier one, or that adjusting the music after start-up keeps the saved ambient volume. These are what a player does on the settings screen, so they should be covered without weakening any existing check.

The file drives the static Sound_Handler from the game's output folder, with HOME redirected to a fresh temp directory. Each test runs alone in the "Working directory" collection. Category volumes are read back through reflection: CategoryVolume takes the private engine field of Sound_Handler, asks it for a category by name, and returns element zero of the category's private _volume array. That helper is the only window the tests have onto what the volume setters actually did, and it is already trusted by two tests.

TheBackgroundVolumeSetsTheMusicCategory calls Initialize, sets the background volume to 0.2f, and asserts that Music reads 0.2f and Ambient does not. The second assertion is weak. It only says Ambient is not 0.2f. If setBackgroundVolume also pushed some other value into Ambient, for instance a stale saved one or a scaled copy, the test would still pass.

The saved-settings test is similar. It builds a Game1, loads the settings, sets VolumeAmbient to 0.3f, saves, runs one frame and checks that Ambient reads 0.3f. Neither the zero value nor the full value is exercised. Those are exactly the values a slider's ends produce, and the ones where a "0 means unset" shortcut or a clamp would show. There is also no test of what happens after start-up, when the player moves the music slider and the ambient volume has to stay where the saved settings put it.

I want to keep both existing tests exactly as strict as they are and add cases beside them. For the background volume I add a Theory over 0f, 0.5f and 1f. It reads the Ambient volume right after Initialize, calls setBackgroundVolume, and then asserts that Music equals the requested value and Ambient equals what it was before. I deliberately do not turn the existing Fact into a Theory. Its Assert.NotEqual against the requested volume would fail at 1f whenever Ambient happens to sit at full volume, and rewriting that check would loosen the 0.2 case. So the old Fact stays unchanged and the new Theory carries the stricter "unchanged" check.

Next to it goes a Fact that sets the background volume twice, to 0.2f and then 0.7f, and expects Music to read 0.7f. This pins that each call replaces the category volume rather than, say, keeping the first one or combining them.

For the saved ambient volume, the body that builds the game, saves the setting and runs one frame is now needed three times. I pull it into a static helper, StartWithSavedAmbient(float), placed beside CategoryVolume with a comment in the same style. The existing test then calls it with 0.3f and keeps its single Assert.Equal(0.3f, CategoryVolume("Ambient")). Its behaviour is identical: same Game1 inside a using block, same LoadSettings, assignment, saveSettings and RunOneFrame, and the volume is still read after the game is disposed, as before.

The helper runs one game per test, never two. The constructor's comment explains why. MonoGame closes the audio device when a Game is disposed but still counts audio as started, and the constructor resets _systemState only once per test instance. A second Game1 in the same test would probably find no audio, so every new case starts exactly one game.

On that helper I add a Theory over 0f and 1f, named for the silent and full ends. For 0f, the present code would pass only if the start-up path really applies a saved zero. A start-up that treats zero as "not set" and falls back to a default would now fail. For 1f, it shows that nothing scales or clamps the saved value on the way in.

The last new case starts the game with a saved ambient of 0.3f, then calls setBackgroundVolume(0.8f) and asserts Music reads 0.8f while Ambient still reads 0.3f. This is the settings screen after start-up: only the music slider moves. It reuses the engine that the finished game left behind, which the existing saved-settings test already relies on when it reads CategoryVolume after disposal. That engine is therefore probably still usable for setting a volume too, though this is the one assumption I still want to confirm by running it.

Two examples. Under the present lines, a background volume of 1f is never tried. Under the new Theory, with Ambient at, say, 0.6 after Initialize, setBackgroundVolume(1f) must leave Music at 1 and Ambient at 0.6. With a saved ambient of 0f, the present tests never start the game with it. The new Theory expects CategoryVolume("Ambient") to be exactly 0 after one frame.

Exact float comparisons are safe here. 0f, 0.5f and 1f are exact in binary. For 0.2f, 0.3f, 0.7f and 0.8f, the same float literal goes in and is compared coming out, since AudioCategory stores the value it is given. All the new names are new test methods and one private static helper, so nothing elsewhere in the program can depend on them. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The comment over the saved-settings test says the next start applies all three saved volumes. It stays above the original test and remains accurate as a description of the feature. The new saved-ambient tests sit below it and cover ambient at more values and across a later music change. The tank firing test and the menu music test are untouched, since they concern cues rather than volumes.

@@ -43,6 +43,18 @@
         return ((float[])typeof(AudioCategory).GetField("_volume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(category))[0];
     }
 
+    // Saves the ambient volume as the settings screen does, then starts the game for one frame.
+    static void StartWithSavedAmbient(float volume)
+    {
+        using (Game1 game = new Game1())
+        {
+            Graphics_Settings.LoadSettings();
+            Graphics_Settings.VolumeAmbient = volume;
+            Graphics_Settings.saveSettings();
+            game.RunOneFrame();
+        }
+    }
+
     // The main menu's music, played as Menu_System plays it when the menu opens.
     [Fact]
     public void TheSoundProjectIsFoundAndTheMenuMusicPlays()
@@ -63,18 +75,59 @@
         Assert.NotEqual(0.2f, CategoryVolume("Ambient"));
     }
 
+    // Silent, half and full: the music follows the slider and the ambient sounds stay as they were.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void EveryBackgroundVolumeSetsOnlyTheMusicCategory(float volume)
+    {
+        Sound_Handler.Initialize();
+        float ambient = CategoryVolume("Ambient");
+        Sound_Handler.setBackgroundVolume(volume);
+
+        Assert.Equal(volume, CategoryVolume("Music"));
+        Assert.Equal(ambient, CategoryVolume("Ambient"));
+    }
+
+    [Fact]
+    public void TheLatestBackgroundVolumeWins()
+    {
+        Sound_Handler.Initialize();
+        Sound_Handler.setBackgroundVolume(0.2f);
+        Sound_Handler.setBackgroundVolume(0.7f);
+
+        Assert.Equal(0.7f, CategoryVolume("Music"));
+    }
+
     // The settings screen saves the three volumes; the next start applies all of them.
     [Fact]
     public void TheSavedAmbientVolumeIsAppliedAtTheNextStart()
     {
-        using (Game1 game = new Game1())
-        {
-            Graphics_Settings.LoadSettings();
-            Graphics_Settings.VolumeAmbient = 0.3f;
-            Graphics_Settings.saveSettings();
-            game.RunOneFrame();
-        }
+        StartWithSavedAmbient(0.3f);
 
+        Assert.Equal(0.3f, CategoryVolume("Ambient"));
+    }
+
+    // The ends of the slider are saved and applied as they are, neither skipped nor clamped.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void ASilentOrFullSavedAmbientVolumeIsAppliedAtTheNextStart(float volume)
+    {
+        StartWithSavedAmbient(volume);
+
+        Assert.Equal(volume, CategoryVolume("Ambient"));
+    }
+
+    // Moving the music slider after the start leaves the saved ambient volume in place.
+    [Fact]
+    public void ChangingTheBackgroundVolumeAfterStartKeepsTheSavedAmbientVolume()
+    {
+        StartWithSavedAmbient(0.3f);
+        Sound_Handler.setBackgroundVolume(0.8f);
+
+        Assert.Equal(0.8f, CategoryVolume("Music"));
         Assert.Equal(0.3f, CategoryVolume("Ambient"));
     }
 
